The Telegram settings window stores whatever stands in its boxes without a word. A group ID with a stray space or a letter in it, or an empty box while Telegram is switched on, is saved like a correct one, and the mistake probably only shows when an alarm message does not arrive.

Saving should drop blanks around the entries. It should then name every group ID that is not a number and, if Telegram is switched on, every ID or access key not filled in, and ask whether to save anyway. Declining must store nothing. The file format stays.

The save handler begins by setting Settings.UseTelegram from the check box and then builds the list of lines straight from the text boxes. Its own comment says that the box texts are written unchecked and that an empty box gives an empty line. So the window accepts anything, and the person pressing the button gets no hint that an entry cannot work. For a program that passes on alarms this is the wrong moment to be silent, because the window is the one place where somebody is looking at these values with the correct ones at hand.

Two kinds of mistake matter here. One is a value that is not a chat ID at all, usually from a careless paste or a slip of the finger. The other is a value left out although Telegram is switched on. Both are recognisable from the text alone, without contacting the service, so the check can run locally and at once. Whether an ID belongs to a group that really exists is a different question, and I leave it out.

I ask rather than refuse. A hard refusal would be simpler, but it would block someone who deliberately runs without, say, a house group, and who can save that today. Telegram itself also accepts public names beginning with an at sign in some places. Whether SendMsgToTelegram copes with such a name still has to be checked, so I report it as not being a number and let the user decide. With a question, everything that can be saved today can still be saved, at the cost of one more click. The default answer is No, so pressing Enter too quickly does not let a bad value through.

The order inside OnSave_OnClick matters. At present the flag in Settings is the first thing to change. If I asked after that and the user declined, the running program would already have the new flag while the file kept the old values. So I read the check box into a local variable, do the trimming and the question, and only assign Settings.UseTelegram once the answer is yes. Declining returns before any setting or file is touched.

Blanks around an entry deserve no question, since they never carry meaning in an ID or a key. I trim the boxes themselves instead of trimming while the list is built. The check, the list and the user then all see the same text, and the list of lines can stay exactly as it is. The one visible side effect is that the boxes remain trimmed after a declined save, which does no harm.

For the number I use long.TryParse with only a leading sign allowed and the invariant culture. Group IDs in Telegram are commonly negative and too large for an int, so both the sign and the width are needed. The regional settings of the machine should have no say in this, which is why I name the culture explicitly; that needs System.Globalization among the imports. Thousands separators and inner blanks are not allowed by this style, which is what I want.

Take the alarm box holding "-100 1234567890" with Telegram on and the other boxes in order. Under the present lines that text goes into the list as it stands and is stored without comment. Under the new ones the parse fails on the inner blank, the question shows the line Alarm: "-100 1234567890" ist keine Zahl, and No leaves everything as it was. If the box holds " -1001234567890 " instead, today's list receives the blanks too; afterwards the box and the list hold "-1001234567890" and no question appears.

Zero needs a decision. If the IDs are held as numbers, a group that has never been set probably shows up in its box as 0, and no chat has that ID. I therefore treat 0 like an empty box: reported as missing when Telegram is on, passed over when it is off. Otherwise someone who does not use Telegram would be asked about five zeros on every save. Text that is no number is reported in both cases, because it is a mistake whatever the check box says.

The access key gets a lighter test. I only report it when it is empty and Telegram is on. Its exact shape is up to the service, and a rule of my own could go stale and then raise doubts about a valid key. All problems are collected first and shown together, so that a user with three wrong boxes is asked once and not three times. The texts are in German, like the existing "(ohne Name)" and "Neue Gruppe" labels in the program.

What is stored does not change in form: the header line "ID;Chat_ID;" and the order of the values remain, and an empty box that is let through still gives an empty line. Two comments would become false, though. The one above the list says the texts are unchecked, and the summary at the top of the source describes saving without any question. Both have to follow the new behaviour. EvalRow, which another window and the settings sync create, is not involved.

A test should pin down the rule for a single ID: a negative ID of thirteen digits passes, an inner blank or a letter is reported with Telegram on or off, and an empty text or 0 is reported only with Telegram on. By hand I would check that No leaves the flag and the file alone, that Yes stores the doubtful value as typed apart from outer blanks, and that correct entries save without any question.

@@ -1,7 +1,8 @@
 /*
  * Provides a settings window for the Telegram connection. On opening, it reads the chat CSV
- * through SendMsgToTelegram and shows the group IDs and access key. On save, it stores the
- * use-Telegram flag in the settings XML and rewrites the CSV from the text boxes. It then reads
+ * through SendMsgToTelegram and shows the group IDs and access key. On save, it trims the text
+ * boxes and asks for confirmation if an entry looks wrong or is missing. Once that is settled, it
+ * stores the use-Telegram flag in the settings XML and rewrites the CSV from the text boxes. It then reads
  * the CSV again so the statically imported values match the file. EvalRow is a separate data
  * holder whose ToString supplies a display label.
  */
@@ -10,6 +11,7 @@
 using Alarmmonitor.Class.Tetra;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Net.Mail;
@@ -64,11 +66,20 @@
 
         private void OnSave_OnClick()
         {
-            Settings.UseTelegram = UseTelegramCheckBox.IsChecked.GetValueOrDefault();
+            bool useTelegram = UseTelegramCheckBox.IsChecked.GetValueOrDefault();
+
+            // Ask before anything is changed, so that declining leaves settings and file alone.
+            TrimInputs();
+            if (!ConfirmProblems(FindProblems(useTelegram)))
+            {
+                return;
+            }
+
+            Settings.UseTelegram = useTelegram;
 
             // After the header line, the values are written in the same order Load shows them:
-            // alarm, request, house, status, PegelWeather, access key. Box texts are written
-            // unchecked, so an empty box gives an empty line.
+            // alarm, request, house, status, PegelWeather, access key. Box texts are written as
+            // they stand after the check above, so an empty box still gives an empty line.
             List<string> lines = new List<string>
             {
                 "ID;Chat_ID;",
@@ -91,6 +102,57 @@
             SendMsgToTelegram.ReadCsv();
         }
 
+        private void TrimInputs()
+        {
+            AlarmGroupBox.Text = AlarmGroupBox.Text.Trim();
+            RequestGroupBox.Text = RequestGroupBox.Text.Trim();
+            HouseGroupBox.Text = HouseGroupBox.Text.Trim();
+            StatusGroupBox.Text = StatusGroupBox.Text.Trim();
+            PegelWeatherGroupBox.Text = PegelWeatherGroupBox.Text.Trim();
+            AccessKeyBox.Text = AccessKeyBox.Text.Trim();
+        }
+
+        private List<string> FindProblems(bool useTelegram)
+        {
+            List<string> problems = new List<string>();
+            CheckChatId(problems, "Alarm", AlarmGroupBox.Text, useTelegram);
+            CheckChatId(problems, "Anfragen", RequestGroupBox.Text, useTelegram);
+            CheckChatId(problems, "Haus", HouseGroupBox.Text, useTelegram);
+            CheckChatId(problems, "Status", StatusGroupBox.Text, useTelegram);
+            CheckChatId(problems, "Pegel/Wetter", PegelWeatherGroupBox.Text, useTelegram);
+            if (useTelegram && AccessKeyBox.Text.Length == 0)
+            {
+                problems.Add("Access Key: nicht eingetragen");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// An empty text and 0 both count as "not set", which is only a problem if required.
+        /// </summary>
+        private static void CheckChatId(List<string> problems, string label, string text, bool required)
+        {
+            bool isNumber = long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long id);
+            if (text.Length == 0 || (isNumber && id == 0))
+            {
+                if (required) problems.Add($"{label}: keine Chat-ID eingetragen");
+            }
+            else if (!isNumber)
+            {
+                problems.Add($"{label}: \"{text}\" ist keine Zahl");
+            }
+        }
+
+        private bool ConfirmProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return true;
+
+            string message = "Bitte die folgenden Eingaben kontrollieren:\n\n"
+                + string.Join("\n", problems) + "\n\nTrotzdem speichern?";
+            return System.Windows.MessageBox.Show(this, message, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             OnSave_OnClick();
